The encoding option accepts a code page only as the localized "CodePage" prefix followed by the number, so a plain number such as 65001 or 1252 matches nothing and opens the picker dialog, even in silent mode. A bare code-page number should be accepted directly.

setEncoding trims quotes from the value and walks Encoding.GetEncodings(). An entry matches when its EncodingName, its WebName, or CODEPAGE joined with its CodePage equals the value, ignoring case. CODEPAGE is not fixed: Main replaces it with the "$codepage" resource string, so the prefix a user must type depends on the UI language. The number users usually know is the bare one. With -e 1252 today, none of the three forms matches: the web name is windows-1252, and the code-page form needs the prefix. Control falls through to the StandaloneDialog, which blocks a scripted run waiting for a choice, and closing it without a pick ends the process.

The value is already plain text, so I parse it once before the loop with Int32.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators. If parsing fails the code page stays at -1, which no installed encoding uses, so names that are not numbers behave exactly as now. Inside the loop the extra test compares ei.CodePage with the parsed value, next to the existing prefix check. I keep the prefix form rather than replace it, because existing scripts may already pass "CodePage1252" or its localized equivalent. I also considered calling Encoding.GetEncoding(int) directly, but matching inside the same loop keeps the same "$setEncoding" log line and the same fallback to the dialog for an unknown number.

Some examples. -e 65001 now selects UTF-8 and logs the value as given, where today it opens the dialog. -e 99999 parses but matches nothing, so the dialog still appears. -e 0065001 parses to 65001 and matches. The doc comment above setEncoding has to name the new form.

A test should pass "-e", "65001" and a file to extractParametersAndRun. It should assert that Standalone.encoding.CodePage is 65001 and that no StandaloneDialog is shown. A second case with an unknown number should still show the dialog.

@@ -631,20 +631,28 @@
         private static String CODEPAGE = "CodePage";
 
         /// <summary>
-        /// Accepts an encoding by display name, web name or CODEPAGE prefix plus number, all
-        /// ignoring case; e.g. with the prefix "CodePage", code page 65001 matches "codepage65001".
+        /// Accepts an encoding by display name, web name, CODEPAGE prefix plus number, or the bare
+        /// code-page number, all ignoring case; e.g. with the prefix "CodePage", code page 65001
+        /// matches both "codepage65001" and "65001".
         /// </summary>
         private static void setEncoding(string enc)
         {
             // Surrounding quotes are dropped, so "utf-8" in quotes matches the web name utf-8.
             enc = enc.Trim('"');
+            // A plain unsigned number is taken as a code page; -1 matches no installed encoding,
+            // so names that are not numbers are matched as before.
+            int codePage = -1;
+            int parsed;
+            if (Int32.TryParse(enc, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                codePage = parsed;
             System.Text.EncodingInfo[] es = System.Text.Encoding.GetEncodings();
             for (int i = 0; i < es.Length; i++)
             {
                 System.Text.EncodingInfo ei = es[i];
                 if (ei.GetEncoding().EncodingName.Equals(enc, IGNORE_CASE)
                    || ei.GetEncoding().WebName.Equals(enc, IGNORE_CASE)
-                   || (CODEPAGE + ei.GetEncoding().CodePage).Equals(enc, IGNORE_CASE))
+                   || (CODEPAGE + ei.GetEncoding().CodePage).Equals(enc, IGNORE_CASE)
+                   || ei.CodePage == codePage)
                 {
                     writeLog(getFormatString("$setEncoding", enc));
                     encoding = ei.GetEncoding();
